When a player picks a card from the hand, the battlefield gives no sign of where that card may go. A release on a tile that cannot take it does nothing, so the player has to learn by trial which tiles are his and which cards are free of that limit. While a card is selected, the tiles that would accept it should stand out on the field, follow changes of ownership during the battle, and return to normal once no card is selected. Which drops are accepted must stay exactly as it is.

The field already knows where a card may go, but it only asks at the last moment. On a mouse release with a card selected, it takes the tile under the pointer, checks that it is a UnitLine tile and that IsDropAble agrees, and then stores it in _curSelectedTile and calls SummonSelectedCard. If any of those checks fails, the branch ends with no visible result. The rule is therefore invisible until the player has already tried, and even then the player learns only that nothing happened.

The rule is also not a constant one. A tile is accepted when its owner equals alliesTeamDirection, or when DropAbleAdditionalConditionCheck lets the card go further, which here means a card whose unitLocationType is All. Two cards in the same hand can thus have different sets of legal tiles, and the set for one card changes if a tile's owner changes while it is selected. A fixed marking of the player's half would be wrong for both reasons, so the guide has to come from the same question the drop asks.

That question is currently split. The tile type test sits in the release branch, while ownership and the extra condition sit in IsDropAble. If the guide called IsDropAble as it stands, a card of location type All would light up every tile, including ones that are not UnitLine and would then refuse the drop. I move the type test to the top of IsDropAble, so the release and the guide share one complete answer. For the release the outcome is unchanged: a tile of another type fails before the extra condition is consulted, just as it does now.

Take a card with an ordinary location type, under the condition written here, and a UnitLine tile owned by the other side. Today a release there gets false from IsDropAble and nothing happens, with no earlier hint. Afterwards the release is still refused, but the tile has stayed untinted since the card was selected while the player's own tiles are tinted. With a card of type All, the same enemy tile is accepted today and is accepted afterwards, and now it is tinted before the player lets go. A tile of another type stays plain for both cards.

I drive the guide from UpdateBattleField, after the release has been handled and before UpdateDrawCard. It compares selectedCardData with the card it last worked for. When they differ it clears the old marks and, if there is a new card, gathers the tiles again. Polling suits this class, since the release branch already reads the selection from the battle manager on each release over an object, and it avoids depending on the hand to announce each selection. If a summon clears the selection immediately, the marks go in that same frame; if the selection is cleared later, they go on the next update.

Gathering happens on each new selection and not during initialisation. Subclasses do further setup around BattleFieldInitialize, and the single player field sizes its map there, so a list built too early could miss tiles. FindObjectsOfType is too heavy for every frame, but once per selected card is reasonable. A tile that first appears while a card is already selected waits until the next selection to be marked, which is acceptable for a visual aid and has no effect on whether it accepts a drop.

Once gathered, each tile is asked again every frame through IsDropAble. This is what makes the marks follow the battle: if a tile changes hands while the card is held, its tint disappears or appears on the next update. The renderer is touched only when the answer differs from what is already shown, so a steady field costs one cheap check per tile.

This does change how often DropAbleAdditionalConditionCheck runs. Until now it was consulted on a release; now it is consulted for each UnitLine tile on every frame with a card selected. The condition here only reads the selected card, so it is safe. The single player field overrides it, and I still have to check that the override is equally free of side effects. I state that requirement in the method's summary, because a future override could easily assume it runs once per drop.

For the look I use a MaterialPropertyBlock on the tile's renderer and leave the material itself alone. Writing to material.color would create a material instance per tile and oblige me to remember the old colour, which could be stale if something else recolours the tile in the meantime. With a property block, passing null removes the override and the material shows through as it then is. The cost is that null would also remove a block set by other code; tiles probably have none, but that needs a check.

The tint is a blend halfway from the material's own colour towards green, with alpha kept. For a white material that gives roughly (0.6, 1, 0.6), and for a pure red one (0.6, 0.5, 0.1). I considered multiplying by a green tint, but that only darkens a red tile to a dull red, which reads as disabled, not available. I take a single renderer from GetComponentInChildren, which looks at the tile itself first, so that a unit parented under a tile is not deliberately coloured along with it.

Some tiles may have no renderer, no material, or a shader without a _Color property. Those are skipped while gathering, because there is nothing the guide could tint; they still accept drops as before. The tile materials probably expose _Color, but that is an assumption about the assets to confirm in the editor. Tiles or renderers destroyed during the battle are passed over too, using Unity's null comparison, both when updating and when clearing.

A test scene should pin down agreement between the two users of the rule: for an ordinary card and for one of type All, the tinted tiles are exactly the tintable ones on which a release starts a summon. It should also switch directly from one card to another, change a tile's owner while a card is held, and deselect, checking after the next update that no property block is left behind. Lastly, a release on a tile of another type must still start nothing, even with an All card, since that test has moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QUADABEX;
 
@@ -12,7 +13,21 @@
         protected InGameTile _curSelectedTile;
         protected InGameUIUserHand _userHandUI;
 
+        /// <summary>
+        /// A tile the drop guide watches, with the renderer it tints while the tile takes the card.
+        /// </summary>
+        private class GuideTile
+        {
+            public InGameTile tile;
+            public Renderer tileRenderer;
+            public bool isShown;
+        }
+
+        private static readonly Color DropGuideColor = new Color(0.2f, 1f, 0.2f, 1f);
+
         private ObjectPicker _objectPicker;
+        private CardData _guidedCardData;
+        private readonly List<GuideTile> _guideTiles = new List<GuideTile>();
 
         protected override void BattleFieldInitialize()
         {
@@ -26,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each frame: a release over a tile with a card selected summons the card there, and the
-        /// hand follows the deck.
+        /// Each frame: a release over a tile with a card selected summons the card there, the tiles
+        /// that take the selected card are tinted, and the hand follows the deck.
         /// </summary>
         protected override void UpdateBattleField()
         {
@@ -36,21 +51,28 @@
             if (mouseState == MouseState.UP && pickObj != null && BattleController.instance.battleManager.selectedCardData != null)
             {
                 InGameTile tile = pickObj.GetComponent<InGameTile>();
-                if (tile != null && tile.tileType == InGameTile.TileType.UnitLine && IsDropAble(tile))
+                if (tile != null && IsDropAble(tile))
                 {
                     _curSelectedTile = tile;
                     SummonSelectedCard();
                 }
             }
 
+            UpdateDropGuide();
             UpdateDrawCard();
         }
 
         /// <summary>
-        /// A card goes on the player's own tiles, or anywhere when the field allows more.
+        /// A card goes on the player's own unit line tiles, or on any of them when the field allows
+        /// more. The drop and the drop guide both go by this.
         /// </summary>
         private bool IsDropAble(InGameTile tile)
         {
+            if (tile.tileType != InGameTile.TileType.UnitLine)
+            {
+                return false;
+            }
+
             if (DropAbleAdditionalConditionCheck())
             {
                 return true;
@@ -60,7 +82,8 @@
         }
 
         /// <summary>
-        /// Whether the selected card may go on any tile: a card whose location type is All.
+        /// Whether the selected card may go on any unit line tile: a card whose location type is All.
+        /// Asked every frame while a card is selected, so it must only look and change nothing.
         /// </summary>
         protected virtual bool DropAbleAdditionalConditionCheck()
         {
@@ -68,6 +91,75 @@
             return cardData != null && cardData.cardTableData.unitLocationType == UnitLocationType.All;
         }
 
+        /// <summary>
+        /// Tints the tiles that take the selected card, following the selection and the tile owners.
+        /// </summary>
+        private void UpdateDropGuide()
+        {
+            CardData cardData = BattleController.instance.battleManager.selectedCardData;
+            if (cardData != _guidedCardData)
+            {
+                ClearDropGuide();
+                _guidedCardData = cardData;
+                if (cardData != null)
+                {
+                    CollectGuideTiles();
+                }
+            }
+
+            foreach (GuideTile guideTile in _guideTiles)
+            {
+                if (guideTile.tile != null)
+                {
+                    ShowGuide(guideTile, IsDropAble(guideTile.tile));
+                }
+            }
+        }
+
+        private void CollectGuideTiles()
+        {
+            foreach (InGameTile tile in FindObjectsOfType<InGameTile>())
+            {
+                Renderer tileRenderer = tile.GetComponentInChildren<Renderer>();
+                if (tileRenderer != null && tileRenderer.sharedMaterial != null && tileRenderer.sharedMaterial.HasProperty("_Color"))
+                {
+                    _guideTiles.Add(new GuideTile { tile = tile, tileRenderer = tileRenderer });
+                }
+            }
+        }
+
+        private void ClearDropGuide()
+        {
+            foreach (GuideTile guideTile in _guideTiles)
+            {
+                ShowGuide(guideTile, false);
+            }
+            _guideTiles.Clear();
+        }
+
+        /// <summary>
+        /// The tint lies over the material in a property block, so taking it off restores the tile.
+        /// </summary>
+        private void ShowGuide(GuideTile guideTile, bool isShown)
+        {
+            if (guideTile.isShown == isShown || guideTile.tileRenderer == null)
+            {
+                return;
+            }
+
+            guideTile.isShown = isShown;
+            MaterialPropertyBlock block = null;
+            if (isShown)
+            {
+                Color baseColor = guideTile.tileRenderer.sharedMaterial.GetColor("_Color");
+                Color guideColor = Color.Lerp(baseColor, DropGuideColor, 0.5f);
+                guideColor.a = baseColor.a;
+                block = new MaterialPropertyBlock();
+                block.SetColor("_Color", guideColor);
+            }
+            guideTile.tileRenderer.SetPropertyBlock(block);
+        }
+
         protected abstract void SummonSelectedCard();
 
         /// <summary>
